When one error tool tip gets stuck, the fix resets every error in the whole container, one control at a time. Icons elsewhere are disturbed, and two errors under the same parent are never both cleared at once, so their shared tool tip may survive. Hooks are also dropped without being released, and hooks for vanished tool tips stay in the map. A stuck tool tip should reset only the errors of controls sharing its parent, clearing them all before restoring the texts, whether or not the provider has a container. Hooks no longer needed should be released and forgotten.

The timer tick walks the provider's error windows, finds each window's tool tip handle and keeps one ErrorProviderNativeWindowHook per handle in m_hooks. When a hook raises mBlnTrigerRefresh, the tick removes that entry and calls RefreshErrors. The idea is sound, but what happens around that flag is coarse: the response ignores which tool tip is stuck, and the bookkeeping only ever handles the hook that raised the flag.

The most important weakness is in how RefreshErrors resets the texts. For each control it sets an empty string and immediately sets the old text back before moving to the next control. Its summary says that the provider builds its error windows anew, but that can only happen if a window has nothing left to show at some point. An error window probably serves all controls under one parent and is probably torn down only when its last error goes.

Take a group box with two children whose errors are "Required" and "Too long". Under the present lines the calls are: clear the first, set "Required", clear the second, set "Too long". While the first is empty the second still has its text, and the other way round, so the group box always has at least one error. Its window then has no reason to go away, and the stuck tool tip probably lives on. With a single error under the parent the same code does reach zero errors, which is why the weakness is easy to miss.

The new RefreshErrors first collects the control and text pairs, then clears all of them, then sets all of them. For the same group box the calls become: clear, clear, set "Required", set "Too long". Between the second and third call no child of that parent has an error, so the window can go and come back with a fresh tool tip. The texts have to be collected up front, because after the clearing pass GetError would have nothing to return.

The second weakness is reach. The present code walks the whole control tree of the container, so one stuck tool tip in the group box also clears and restores a "Bad date" error in an unrelated panel. That error had no problem, and going from empty to a text probably makes its icon start blinking again. In this example three controls get six SetError calls today; with the narrower reset the group box gets four and the panel none.

To narrow it, the tick has to know which parent a tool tip belongs to. The provider's private dictionary already offers that: its values are the error windows, and its keys are the parent controls. The present GetErrorWindows reads only windows.Values and throws the key away. I return the pair instead, enumerating the dictionary as DictionaryEntry, which works for any IDictionary. That the key is the parent is a fact about the library's internals, so it deserves a check on each framework version in use, just as the field names do.

An alternative is to keep the container walk and merely split it into a clearing pass and a setting pass. That would cure the shared tool tip, but every icon on the form would vanish and return together, which is a more visible disturbance than today's. Since the parent is available at no extra cost, the narrow reset is better, and the recursive AllControls helper has no remaining purpose because only direct children share a window.

Using the parent also changes what the container means here. Today RefreshErrors returns early when ContainerControl is null, although the hook has already been removed and the flag reset, so the stuck tool tip is simply forgotten until a new hook notices it. It also misses controls outside the container. With the parent taken from the dictionary neither restriction applies. The provider creates this manager with itself and disposes it, so callers need no change to benefit.

The third weakness is the life of the hooks. On a refresh the entry leaves m_hooks, but ReleaseHandle is not called on the hook. If the tool tip window survives, which is exactly what the two-error case makes likely, the next tick sees the handle as unknown and puts a second hook on top of the first. Each later refresh can add another. Calling ReleaseHandle just before the removal means that a surviving handle has no leftover hook when it is picked up again.

Entries whose tool tip simply disappears are never removed before Dispose. Suppose a tool tip with handle 0x100 is hooked, its error is corrected, and later an error under another parent gets a tool tip with handle 0x200. Today m_hooks holds both entries. Worse, if the system hands out 0x100 again, TryGetValue finds the old entry, no new hook is attached, and the new tool tip goes unwatched.

The tick therefore records every non-zero handle it meets and afterwards releases and removes each entry that is not among them. In the example, 0x100 goes on the first tick that no longer sees it, and a later reuse gets its own hook. A handle destroyed and reused entirely between two ticks would still look unchanged; closing that gap would need a look inside the hook, and it is narrow enough to leave. The keys are copied into a list before the walk, because removing from a dictionary while enumerating it is not safe. A plain List suffices for the live handles, since there is at most one per error window.

Timing inside the tick matters too. GetErrorWindows is a lazy iterator over the provider's live dictionary, and today RefreshErrors runs in the middle of that loop. If a SetError call makes the provider add or drop a window, the enumeration throws. I gather the affected parents in a list and reset them only once the loop has finished. The stale hooks are released before that, so no hook is judged against handles that the reset has just replaced.

Some edge cases come out quietly. Two stuck tool tips in one tick belong to two different parents, so each parent is reset once. If the dictionary is not found, no handles are gathered and m_hooks is empty, so nothing happens. Children without an error text are skipped as before, and the restored texts are exactly those that were read. The comments describing a refresh of every error in the container become false and have to follow the new behaviour.

A test should pin down four things on a real form. Two errors under one parent end up with a different tool tip window after the flag is raised, and both texts are intact. An error under another parent receives no reset. A provider without a container is still refreshed. After an error is cleared and a tick passes, the map holds no entry for the vanished handle. The hook's flag can be set directly, so the test need not wait for a tool tip to get stuck.

@@ -2,8 +2,10 @@
  * Keeps the error provider's tool tips from staying on screen. A UI timer polls the provider's
  * private error windows through reflection every 300 ms and attaches one
  * ErrorProviderNativeWindowHook per tool tip handle, keeping it in m_hooks. When a hook's
- * mBlnTrigerRefresh flag is set, that hook is dropped from the map and every error text in the
- * container is set again. The manager must be disposed to stop the timer and release the handles
+ * mBlnTrigerRefresh flag is set, that hook is released and dropped from the map, and the errors of
+ * the controls under the tool tip's parent are all cleared and then set again. Hooks whose tool tip
+ * is gone are released and dropped as well.
+ * The manager must be disposed to stop the timer and release the handles
  * of the hooks it still holds. If the private fields are not found, the timer keeps running but
  * does nothing.
  */
@@ -17,8 +19,8 @@
     /// <summary>
     /// Works around the error provider's tool tip that never hides again: a timer looks at the
     /// tool tip windows of the provider, hooks each with an ErrorProviderNativeWindowHook, and
-    /// when a hook saw the tool tip stay active it refreshes the errors (which recreates the tool
-    /// tip with its normal lifetime).
+    /// when a hook saw the tool tip stay active it refreshes the errors sharing that tool tip
+    /// (which recreates the tool tip with its normal lifetime).
     /// </summary>
     public class ErrorProviderFixManager : IDisposable
     {
@@ -26,7 +28,7 @@
         private readonly Timer m_timer;
         /// <summary>
         /// Keyed by tool tip window handle, so each tool tip is hooked once however many ticks see
-        /// it.
+        /// it. Every tick drops the entries whose handle no error window has any more.
         /// </summary>
         private readonly Dictionary<IntPtr, ErrorProviderNativeWindowHook> m_hooks =
             new Dictionary<IntPtr, ErrorProviderNativeWindowHook>();
@@ -42,13 +44,16 @@
 
         private void Timer_Tick(object sender, EventArgs e)
         {
-            foreach (NativeWindow window in GetErrorWindows())
+            List<IntPtr> liveHandles = new List<IntPtr>();
+            List<Control> stuckParents = new List<Control>();
+            foreach (KeyValuePair<Control, NativeWindow> window in GetErrorWindows())
             {
-                IntPtr handle = GetToolTipHandle(window);
+                IntPtr handle = GetToolTipHandle(window.Value);
                 if (handle == IntPtr.Zero)
                 {
                     continue;
                 }
+                liveHandles.Add(handle);
                 ErrorProviderNativeWindowHook hook;
                 // A handle seen for the first time gets a new hook, and so does a handle whose
                 // hook was removed after a refresh if it still exists on a later tick.
@@ -61,54 +66,70 @@
                 if (hook.mBlnTrigerRefresh)
                 {
                     hook.mBlnTrigerRefresh = false;
-                    // The entry is dropped before the refresh, so the next tick creates a new hook
-                    // for whatever handle the tool tip then has.
+                    // The hook is released and dropped before the refresh, so the next tick creates
+                    // a new one for whatever handle the tool tip then has.
+                    hook.ReleaseHandle();
                     m_hooks.Remove(handle);
-                    RefreshErrors();
+                    stuckParents.Add(window.Key);
+                }
+            }
+            ReleaseStaleHooks(liveHandles);
+            // Setting errors can change the provider's windows, so it waits until the loop over
+            // them is done.
+            foreach (Control parent in stuckParents)
+            {
+                RefreshErrors(parent);
+            }
+        }
+
+        /// <summary>
+        /// Sets the error texts of the parent's direct children again; they share one error window,
+        /// which the provider builds anew.
+        /// </summary>
+        private void RefreshErrors(Control parent)
+        {
+            List<KeyValuePair<Control, string>> errors = new List<KeyValuePair<Control, string>>();
+            foreach (Control control in parent.Controls)
+            {
+                string text = m_errorProvider.GetError(control);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    errors.Add(new KeyValuePair<Control, string>(control, text));
+                }
+            }
+            // All texts are cleared before the first is set again: as long as one error is left,
+            // the shared window and its tool tip would stay.
+            foreach (KeyValuePair<Control, string> error in errors)
+            {
+                m_errorProvider.SetError(error.Key, string.Empty);
+            }
+            foreach (KeyValuePair<Control, string> error in errors)
+            {
+                m_errorProvider.SetError(error.Key, error.Value);
+            }
+        }
+
+        /// <summary>
+        /// Releases and drops the hooks whose tool tip is gone, so a handle value that is used again
+        /// later gets a hook of its own.
+        /// </summary>
+        private void ReleaseStaleHooks(List<IntPtr> liveHandles)
+        {
+            // The keys are copied because entries are removed on the way.
+            foreach (IntPtr handle in new List<IntPtr>(m_hooks.Keys))
+            {
+                if (!liveHandles.Contains(handle))
+                {
+                    m_hooks[handle].ReleaseHandle();
+                    m_hooks.Remove(handle);
                 }
             }
         }
 
         /// <summary>
-        /// Sets every error text again; the provider builds its error windows anew.
+        /// Gives each error window together with the parent control whose children it serves.
         /// </summary>
-        private void RefreshErrors()
-        {
-            ContainerControl container = m_errorProvider.ContainerControl;
-            if (container == null)
-            {
-                return;
-            }
-            foreach (Control control in AllControls(container))
-            {
-                string text = m_errorProvider.GetError(control);
-                if (!string.IsNullOrEmpty(text))
-                {
-                    // Clearing first makes the second call a change from empty to the old text
-                    // rather than a repeat of the same value.
-                    m_errorProvider.SetError(control, string.Empty);
-                    m_errorProvider.SetError(control, text);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Walks the whole control tree depth first, each control before its children, so errors on
-        /// nested controls are refreshed too.
-        /// </summary>
-        private static IEnumerable<Control> AllControls(Control parent)
-        {
-            foreach (Control child in parent.Controls)
-            {
-                yield return child;
-                foreach (Control grandChild in AllControls(child))
-                {
-                    yield return grandChild;
-                }
-            }
-        }
-
-        private IEnumerable<NativeWindow> GetErrorWindows()
+        private IEnumerable<KeyValuePair<Control, NativeWindow>> GetErrorWindows()
         {
             FieldInfo field = typeof(ErrorProvider).GetField("windows", BindingFlags.Instance | BindingFlags.NonPublic);
             System.Collections.IDictionary windows = (field == null) ? null : field.GetValue(m_errorProvider) as System.Collections.IDictionary;
@@ -116,12 +137,13 @@
             {
                 yield break;
             }
-            foreach (object window in windows.Values)
+            foreach (System.Collections.DictionaryEntry entry in windows)
             {
-                NativeWindow nativeWindow = window as NativeWindow;
-                if (nativeWindow != null)
+                Control parent = entry.Key as Control;
+                NativeWindow nativeWindow = entry.Value as NativeWindow;
+                if (parent != null && nativeWindow != null)
                 {
-                    yield return nativeWindow;
+                    yield return new KeyValuePair<Control, NativeWindow>(parent, nativeWindow);
                 }
             }
         }
